Decor walls have serialized settings for marks: a display chance, a list of mark points and a list of marks. The spawn roll never reads any of them. Nothing ever chooses or shows a mark. Each mark keeps whatever active state the prefab gives it, so every pooled wall looks the same in that respect.

On each spawn, the wall should roll the display chance and, on success, show one random mark at a random mark point. Only that mark should be visible. It should never sit in the slot that holds the visible random object. Without marks or free points, no mark appears.

When a wall comes out of the pool, CreateFromPool calls RandomizeDecor. That method makes one roll against disableChance to decide whether randomObject is hidden or moved to a random entry of positionsToSet. When the object is moved, it makes a second roll against fxDisableChance for the pipe particles. That is all the spawn roll does. The fields markDisplayChance, markPoints and marks are declared with the others and show up in the inspector, but no roll reads them. ReturnToPool already hides currentMark and clears it. The intent is clearly one mark per use that is dropped on return. The half that chooses and shows a mark was never written.

The result is that a designer can set markDisplayChance to 40 and fill both lists, and nothing changes in play. Every mark in the list keeps the active state it has in the prefab. If several marks are left active there, all of them show on every wall. If all are inactive, none ever shows. The return path has nothing to undo, because the value it checks is never set.

I want the mark step to follow the same model the class comment states for the other chances: a percentage compared against a fresh roll from 0 to 100. There is one difference in direction. disableChance hides the object when the roll is below it, and fxDisableChance hides the fx unless the roll is above it. For markDisplayChance, the name says the chance is for showing, so a mark appears when the roll is below markDisplayChance. A value of 0 never shows a mark, since Random.Range over floats cannot return less than 0. A value of 100 shows one on practically every spawn. I will put this direction in a summary on the field so nobody has to guess, and add summaries on markPoints and marks to say what each list holds.

I split the current RandomizeDecor in two. The existing body keeps its exact statements under the name RandomizeRandomObject. RandomizeDecor becomes a short method that calls the object step and then RandomizeMark. The order matters for two reasons. First, the mark step needs to know which slot the random object ended up in. Second, running it last keeps the sequence of earlier draws unchanged: the disable roll, the fx roll and the position pick come out of Random in the same order as today, and the mark draws only follow them. RandomizeDecor is private and only CreateFromPool calls it, so the rename breaks nothing. The spawner only holds references to DecorWalls and lists of them, so its code is unaffected.

RandomizeMark starts by hiding every non-null entry of marks and setting currentMark to null. I considered hiding only currentMark, as ReturnToPool does. That would not cover the prefab case above, where marks start active and are never tracked. Hiding the whole list makes "exactly one mark or none" true from the first spawn onward. It also covers a CreateFromPool that runs without a ReturnToPool before it. The list is short and this runs once per spawn, so the loop costs nothing that matters.

After that, the step stops early when marks is null or empty, without spending a roll. Otherwise it rolls once against markDisplayChance and stops when the roll is at or above it. Only then does it choose a point and a mark. Choosing the point first means that if no point is free, no mark index is drawn and nothing is shown. A null entry in marks also results in no mark rather than an exception. Either way the wall stays in the clean state the hide loop left.

Choosing a point is where the feature needs more than a bare Random.Range call. Mark points and positionsToSet are separate lists. If they share a transform, a mark could land exactly where the random object stands, and the two would overlap. So the point picker collects the candidate points into a reusable list and skips null entries. It also skips the transform that currently parents randomObject, but only while randomObject is active. When the disable roll has hidden the object, its old slot is free for a mark. When positionsToSet is empty and the object kept its last state, its current parent is still the right slot to avoid, because the check reads the live state, not the roll. The reusable list is a field cleared before and after use, so the picker allocates nothing per spawn.

Showing a mark mirrors how the random object is placed. The mark is reparented to the chosen point and its localPosition set to zero, then its game object is activated and stored in currentMark. I leave rotation alone, as the random object placement does, so a mark keeps whatever local orientation it has. Changing that here would be a separate decision.

ReturnToPool keeps its behaviour but uses a small HideCurrentMark helper instead of the inline block. The comment above the call stays true: the mark from this use is hidden and forgotten. The spawn path also has a separate full hide, so a stray active mark cannot survive across uses either way. I also add a line to the placement comment in the object step, saying the mark step runs afterwards and keeps off the slot chosen there. Without it, someone reordering the calls would not see the coupling.

Here is a concrete case. Take markDisplayChance 30, markPoints [A, B], marks [M1, M2], and a spawn where the random object lands at A. Today M1 and M2 stay in whatever state the prefab left them, whatever the settings say. With the new lines, a roll of 12.5 is below 30, so a mark is shown. The free points are only [B], because A holds the active object. The mark pick then yields M1 or M2, which is parented to B, placed at its origin and activated, and the other mark stays hidden. A roll of 72 is not below 30, so both marks stay hidden and currentMark is null.

A second case is a spawn where the disable roll hides the random object, with the same lists and a roll of 5. Both A and B are candidates, since the hidden object blocks nothing, so the mark may land at A. If markPoints held only A and the object were active there, the candidate list would be empty. The picker would return null and no mark would show, even though the chance roll succeeded. I prefer that to stacking the mark on the object.

A test should pin down the direction of the chance. A mark should show for rolls below markDisplayChance and not at or above it, with 0 never showing one. Tests should check that at most one entry of marks is active after any spawn, including when the prefab starts with all marks active. They should check that the chosen point is never the parent of an active randomObject. Finally, they should check that empty lists, null entries, and a spawn after ReturnToPool all leave no mark visible and currentMark null. It would also help to check that the draws for the disable roll, fx roll and position pick are unchanged for a fixed seed.

There is one property of the new step I will not try to hide. The mark draws advance the shared Random state. Anything that later rolls from the same generator within the same frame will therefore see different values than before. Nothing in this class depends on that, and the new draws come after all the existing ones.

@@ -21,11 +21,20 @@
     [SerializeField]
     [Range(0, 100)]
     private float fxDisableChance;
+    /// <summary>
+    /// Unlike the disable chances, this one shows: a mark appears when the roll is below it.
+    /// </summary>
     [SerializeField]
     [Range(0, 100)]
     private float markDisplayChance;
+    /// <summary>
+    /// Slots a mark can be placed in. The slot holding the active randomObject is skipped.
+    /// </summary>
     [SerializeField]
     private List<Transform> markPoints;
+    /// <summary>
+    /// Candidate marks. At most one of them is active per use; the rest are kept hidden.
+    /// </summary>
     [SerializeField]
     private List<Transform> marks;
     #endregion
@@ -33,6 +42,7 @@
     #region PrivateFields
     private ParticleSystem[] pipeParticles;
     private bool isFxSourceEnabled = true;
+    private List<Transform> freeMarkPoints = new List<Transform>();
     #endregion
 
     #region Properties
@@ -50,6 +60,9 @@
             return pipeParticles;
         }
     }
+    /// <summary>
+    /// The mark shown on this use, or null when the roll gave none.
+    /// </summary>
     private GameObject currentMark { get; set; }
     /// <summary>
     /// The setter touches fxSource only on an actual change; with sound off, the source stays
@@ -131,11 +144,7 @@
     {
         base.ReturnToPool();
         // Any mark from this use is hidden and forgotten, so the next spawn starts without one.
-        if (currentMark != null)
-        {
-            currentMark.SetActive(false);
-            currentMark = null;
-        }
+        HideCurrentMark();
         // Silences the pipe sound while pooled; Update enables it again only when the fx root is
         // active and the character is within 50.
         IsFxSourceEnabled = false;
@@ -150,7 +159,17 @@
     #endregion
 
     #region SelfMade
+    /// <summary>
+    /// Rolls the look of this wall for one use: first randomObject and its pipe fx, then the mark,
+    /// which has to know where randomObject ended up.
+    /// </summary>
     private void RandomizeDecor()
+    {
+        RandomizeRandomObject();
+        RandomizeMark();
+    }
+
+    private void RandomizeRandomObject()
     {
         // One roll decides: below disableChance hides randomObject, otherwise it moves to a random
         // slot. With no slots nothing changes, so it keeps its last state.
@@ -186,12 +205,106 @@
 
                 {
                     // Integer Random.Range excludes the max, so every index in positionsToSet can
-                    // be picked.
+                    // be picked. The mark step runs after this and keeps off the slot picked here.
                     randomObject.parent = positionsToSet[Random.Range(0, positionsToSet.Count)];
                     randomObject.localPosition = Vector3.zero;
                 }
             }
         }
     }
+
+    private void RandomizeMark()
+    {
+        // Every mark is hidden first, so marks left active in the prefab or by an earlier use never
+        // show next to the one rolled now.
+        HideAllMarks();
+
+        if (marks == null || marks.Count == 0)
+        {
+            return;
+        }
+
+        var rand = Random.Range(0, 100f);
+        if (rand >= markDisplayChance)
+        {
+            return;
+        }
+
+        var point = PickFreeMarkPoint();
+        if (point == null)
+        {
+            return;
+        }
+
+        var mark = marks[Random.Range(0, marks.Count)];
+        if (mark == null)
+        {
+            return;
+        }
+
+        ShowMark(mark, point);
+    }
+
+    /// <summary>
+    /// Picks a random mark point, skipping empty entries and the slot that holds the active
+    /// randomObject. Returns null when no point is left.
+    /// </summary>
+    private Transform PickFreeMarkPoint()
+    {
+        freeMarkPoints.Clear();
+        if (markPoints != null)
+        {
+            var occupied = randomObject != null && randomObject.gameObject.activeSelf ? randomObject.parent : null;
+            for (int i = 0; i < markPoints.Count; i++)
+            {
+                var point = markPoints[i];
+                if (point != null && point != occupied)
+                {
+                    freeMarkPoints.Add(point);
+                }
+            }
+        }
+
+        if (freeMarkPoints.Count == 0)
+        {
+            return null;
+        }
+
+        var picked = freeMarkPoints[Random.Range(0, freeMarkPoints.Count)];
+        freeMarkPoints.Clear();
+        return picked;
+    }
+
+    private void ShowMark(Transform mark, Transform point)
+    {
+        mark.parent = point;
+        mark.localPosition = Vector3.zero;
+        mark.gameObject.SetActive(true);
+        currentMark = mark.gameObject;
+    }
+
+    private void HideAllMarks()
+    {
+        if (marks != null)
+        {
+            for (int i = 0; i < marks.Count; i++)
+            {
+                if (marks[i] != null)
+                {
+                    marks[i].gameObject.SetActive(false);
+                }
+            }
+        }
+        currentMark = null;
+    }
+
+    private void HideCurrentMark()
+    {
+        if (currentMark != null)
+        {
+            currentMark.SetActive(false);
+            currentMark = null;
+        }
+    }
     #endregion
 }
